Remote grapple ropes always glide toward each new state, however far the new points are from the old ones. When a remote player respawns, teleports, or their rope jumps after a burst of lost packets, the drawn rope, its hook and the climbable line sweep across the level for several frames instead of simply appearing in the new place. Such jumps should show at once, while ordinary movement stays smooth. The jump distance that counts as a teleport, and the easing speed itself, should be settings the mod can tune, including turning easing off entirely.

Right now `OnState` copies the received points into `Target` and only writes them straight into `Shown` in two cases: when the entry is `Fresh`, or when `r.Count != count`. In every other case `Update` moves `Shown` toward `Target` with `Vector3.Lerp` and a blend of `1f - Mathf.Exp(-20f * dt)`. The rate 20 is hard-coded, and nothing looks at how far the new points are from the old ones. A state with the same point count but every point fifty units away is eased exactly like a state that moved a few centimetres.

That is the gap. A remote player who dies and respawns, or who is moved by the game, keeps the same rope shape and point count. Under the present lines the rope slides across the map. Take point 0 at the origin and a new target at (50,0,0). After one frame at dt = 1/60 the blend is about 0.28, so the shown point sits near x = 14.2. It takes a good number of frames to arrive. During that time `r.Climb.Set(r.Shown, r.Count)` also moves the climbable polyline through everything in between. The hook follows `Shown[0]` as well. That is both ugly and probably able to catch a local player who happens to stand in the path.

The fix is to treat a large jump like the other cases that already snap. I add a distance setting, and when any received point lies farther than that from the point last received with the same index, the whole rope is shown at the new points at once. I compare against the previous `Target` rather than against `Shown`. `Shown` can trail `Target` during a fast swing, so comparing with it would measure lag, not a jump between packets. The previous target is the honest measure of how far the rope moved from one message to the next. That means the check has to run before `Array.Copy` overwrites `Target`. So I compute a `jumped` flag first and then copy.

The flag is only meaningful when the old targets line up with the new ones. On a fresh entry `Target` is still all zeros, and when the count changes the indices no longer correspond. Both cases already snap anyway. So the check is guarded by `!r.Fresh && r.Count == count`, and the snap condition becomes `r.Fresh || r.Count != count || jumped`. A rope that gains or loses a point still snaps as before. The comment above that condition needs widening so it names the jump case too.

The check itself goes in a small helper that walks the first `count` points and compares squared distances against the squared limit, so there is no square root per point. A setting of zero or less turns snapping off and returns false straight away, which gives back today's behaviour exactly for anyone who wants it. I pick a default of 10 world units. That is far beyond anything a rope point covers between two packets in normal swinging. A player moving at 30 units a second with states arriving 20 times a second moves 1.5 units per packet. Such a state with a 1.5 unit step still eases, exactly as now, while the 50 unit jump above is shown immediately with the hook and climb line already in place.

The second half of the option concerns the easing rate. The 20 in `Update` becomes a setting with the same default, so the blend at 1/60 stays about 0.28 and nothing changes for anyone who leaves it alone. A rate of zero or less sets the blend to 1. `Vector3.Lerp` with 1 returns the target exactly, so the remote ropes then show received states as they are. I keep that inside the existing loop rather than adding a separate copy branch. The comment above the blend has to say that its 0.28 figure holds for the default rate, and it has to mention the off case.

I considered snapping from `Update` instead, by checking the gap between `Shown` and `Target` each frame. That would fire during ordinary catch-up after a burst of quick movement and would repeat work every frame. The moment a jump arrives is the moment a state is received, so `OnState` is the right place. I also considered snapping only the points that jumped. That would leave a rope stretched between old and new positions for several frames, which is exactly the artifact being removed. The whole rope snaps.

Edge cases: `count` is already clamped to `MaxPoints` before the check, so the helper never reads past either array. The one-second timeout is untouched. If a rope goes silent for half a second and comes back far away, the same jump check catches it, because `Target` still holds the last received state. A negative distance setting behaves like zero. The settings are plain static fields. Like the rest of the class state they are probably only touched from the main thread, which is where the mod calls `Update` and the network handlers call `OnState`.

Callers need nothing new. `OnState` keeps its signature, and `Update` and `Clear` are unchanged to the outside, as is `MaxPoints`. All three network paths and the mod's per-frame call keep working and simply get the snap with the defaults. The header comment of the class describes what `OnState` and `Update` do, so it gets a clause about the snap and the rate.

A test should pin down four things. A state whose points move by less than the snap distance leaves `Shown` where it was until `Update` runs. A state where one point moves by more than the snap distance sets every shown point to the new values at once. With the distance set to zero, a large jump eases as it does today. With the rate at zero, a single `Update` makes `Shown` equal to `Target`. One more case matters: a fresh entry and a count change still snap regardless of distance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one drawn rope, hook model and climbable polyline per remote player, keyed by the sender's
- * small ID. OnState stores incoming points as targets and creates or removes entries. Update,
- * called each frame, eases the shown points toward the targets, draws them, and drops ropes not
- * heard from for a second.
+ * small ID. OnState stores incoming points as targets, snaps the shown points to them when the rope
+ * jumps farther than SnapDistance, and creates or removes entries. Update, called each frame, eases
+ * the shown points toward the targets at SmoothingRate, draws them, and drops ropes not heard from
+ * for a second.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     internal static class RemoteRopes
     {
         internal const int MaxPoints = 12;
+
+        /// <summary>
+        /// How quickly shown points close in on the received ones, as the rate of the exponential
+        /// easing per second. Zero or less turns easing off and shows received points as they are.
+        /// </summary>
+        internal static float SmoothingRate = 20f;
+
+        /// <summary>
+        /// When any received point lies farther than this from the point last received at the same
+        /// index, the whole rope is shown at the new points at once instead of sliding there, as
+        /// after a respawn or teleport. Zero or less turns snapping off.
+        /// </summary>
+        internal static float SnapDistance = 10f;
 
         /// <summary>
         /// Target holds the last received points, and Shown holds the eased points that are
@@ -70,10 +84,14 @@
 
             r.Rope.SetColor(color);
             count = Mathf.Min(count, MaxPoints);
+            // Measured against the previous targets before they are overwritten; they only line up
+            // with the new points when the entry is not fresh and the count is unchanged.
+            bool jumped = !r.Fresh && r.Count == count && Jumped(r.Target, points, count);
             Array.Copy(points, r.Target, count);
-            // When the point count changes, the old shown points no longer line up, so the new
-            // ones are shown at once.
-            if (r.Fresh || r.Count != count)
+            // When the point count changes, the old shown points no longer line up, and when the
+            // rope jumps far it should not sweep across the level, so in both cases the new ones
+            // are shown at once.
+            if (r.Fresh || r.Count != count || jumped)
             {
                 for (int i = 0; i < count; i++)
                     r.Shown[i] = points[i];
@@ -92,9 +110,10 @@
             // Keys are collected first and removed after the loop, because the dictionary cannot
             // change while it is enumerated.
             _toRemove.Clear();
-            // Frame-rate independent easing: at dt = 1/60 the blend closes about 0.28 of the
-            // remaining gap per frame.
-            float blend = 1f - Mathf.Exp(-20f * dt);
+            // Frame-rate independent easing: at the default rate of 20 and dt = 1/60 the blend
+            // closes about 0.28 of the remaining gap per frame. A rate of zero or less turns the
+            // easing off, and the shown points take the targets as they are.
+            float blend = SmoothingRate > 0f ? 1f - Mathf.Exp(-SmoothingRate * dt) : 1f;
             foreach (KeyValuePair<byte, Remote> kv in _ropes)
             {
                 Remote r = kv.Value;
@@ -128,6 +147,23 @@
                 Remove(id);
         }
 
+        /// <summary>
+        /// True when any of the first count points lies farther than SnapDistance from the previous
+        /// point at the same index. Always false when SnapDistance is zero or less.
+        /// </summary>
+        private static bool Jumped(Vector3[] previous, Vector3[] points, int count)
+        {
+            if (SnapDistance <= 0f)
+                return false;
+            float limit = SnapDistance * SnapDistance;
+            for (int i = 0; i < count; i++)
+            {
+                if ((points[i] - previous[i]).sqrMagnitude > limit)
+                    return true;
+            }
+            return false;
+        }
+
         private static void Remove(byte owner)
         {
             Remote r;
